The test of the combo's folder hierarchy works out the expected folder list inline and twice spells out which items sit below Computer. That buries its two checks, on paths and indents. Make this part easier to read, with every check as strict as today.

The test finds Computer with FindIndex, then builds the expected folders itself: it declares an empty list, walks up from the test folder with GetDirectoryName and inserts each level at the front. Only after that loop do the two assertions come, and each one repeats items.Skip(computer + 1) to reach the same items. A reader has to work through path arithmetic to see that the test simply wants the right paths at the right depths, and if the starting point ever moves, two expressions have to move together.

I move the walk into a small static helper, FolderChain, next to In, since both only compute paths for the test. The items after Computer get one local name, belowComputer, which both assertions read. I considered only naming the skipped items and leaving the loop in place, but the loop is the larger distraction. Deriving the expected paths from the combo's own items would be shorter still, but then the check would compare the combo with itself, so the expectation must keep coming from the file system path alone.

For a folder /tmp/x, the present loop gives "/", "/tmp", "/tmp/x", and the indents are compared with Enumerable.Range(2, 3), which is 2, 3, 4. FolderChain("/tmp/x") returns the same three strings in the same order, so chain.Count is still 3 and the same indents are expected. For "/" alone, GetDirectoryName returns null after the first step, so both forms give a single entry and a single expected indent of 2.

Both assertions still compare whole sequences, so an extra, missing or misordered item after Computer fails as it does now. If Computer is absent, FindIndex gives -1 and the skip is zero, so every item is compared with the chain, again as today. The explanation of the walk has to move with the loop, while the remark about indents stays beside its assertion. No new case is needed, because the existing test runs the helper directly.

@@ -37,6 +37,19 @@
         /// </summary>
         private string In(params string[] names) => Path.Combine(new[] { folder }.Concat(names).ToArray());
 
+        /// <summary>
+        /// Lists the root and each folder below it down to the given one, which comes last: for
+        /// /tmp/x that is "/", "/tmp", "/tmp/x".
+        /// </summary>
+        private static List<string> FolderChain(string path)
+        {
+            var chain = new List<string>();
+            // GetDirectoryName returns null at the root, which ends the walk.
+            for (string dir = path; dir != null; dir = Path.GetDirectoryName(dir))
+                chain.Insert(0, dir);
+            return chain;
+        }
+
         [Fact]
         public void Combo_ListsTheHierarchyAndSpecialFolders_AndATypedPathMovesTheJoinedList()
         {
@@ -58,15 +71,12 @@
                 // Computer is found by caption, and the drive-and-folder chain is expected right
                 // after it.
                 int computer = items.FindIndex(i => i.Indent == 1 && i.Caption == "Computer");
-                var chain = new List<string>();
-                // Walks up with GetDirectoryName, which returns null at the root, inserting each
-                // level at the front: for /tmp/x the chain is "/", "/tmp", "/tmp/x".
-                for (string dir = folder; dir != null; dir = Path.GetDirectoryName(dir))
-                    chain.Insert(0, dir);
-                Assert.Equal(chain, items.Skip(computer + 1).Select(i => i.PIDL.Path));
+                var belowComputer = items.Skip(computer + 1).ToList();
+                var chain = FolderChain(folder);
+                Assert.Equal(chain, belowComputer.Select(i => i.PIDL.Path));
                 // The chain starts one level below Computer, so for three levels the indents are
                 // 2, 3, 4.
-                Assert.Equal(Enumerable.Range(2, chain.Count), items.Skip(computer + 1).Select(i => i.Indent));
+                Assert.Equal(Enumerable.Range(2, chain.Count), belowComputer.Select(i => i.Indent));
                 Assert.Equal(folder, ((ShellComboItem)combo.SelectedItem).PIDL.Path);
 
                 // a typed path takes the combo and the list joined to it there
